The solver's breadth-first search runs until it frees the target car or runs out of positions, with no way to bound it. On crowded boards the visited set and the state list can grow very large while the game waits for a hint. Callers need an optional limit on how many states the search keeps, and a way to tell "gave up at the limit" apart from "no solution exists".

Today `BFS` loops while `currentState` is `State.None`. It dequeues a state, slides every vehicle forward and backward, and adds each new position to `bfs`, `Store` and `keep`. It stops in only two cases. One is a forward slide that puts the target's far end at column 6, which sets `State.Solved`. The other is an empty queue, which sets `State.NotSolved`. Nothing else limits the work, so on a board with many free vehicles and no solution the search visits every reachable state before it answers. For a hint button that can mean a long stall and a `keep` list holding every state at once.

I want a per-search option, `maxStates`, that caps the number of states in `keep`. It defaults to 0, and 0 or less means no cap, so existing callers behave exactly as before. The setup code builds a fresh `Search`, seeds `bfs`, `Store` and `keep` with the start state and calls `BFS`. It never sets the new field, so it keeps the unbounded search.

The check goes at the top of each loop iteration, right after the empty-queue test. When `keep.Count >= maxStates` the loop sets `State.NotSolved` and breaks. I measure against `keep` rather than `icount` because `keep` holds every discovered state, which is what uses the memory. `icount` only counts expanded states, and a caller can set it by hand. I considered checking inside the slide loops for an exact bound. That would leave a half-expanded parent and would also need the `Solved` path handled there. Checking between expansions is simpler, and the cost is that one expansion can push `keep` slightly past the bound. The comment states this.

Reusing `NotSolved` alone would hide why the search stopped, so I add a public `limitReached` flag. It is reset at the start of `BFS` and set only when the cap ends the loop. `PostSolve` still logs "NOT DONE" for both cases and needs no change. Callers that care can read the flag. The "runs until" comment above the loop has to name the new stop condition.

Edge cases follow from the order of the tests. If the queue is already empty, the empty-queue branch fires first and `limitReached` stays false, which is correct because the search really is exhausted. If the final expansion finds the goal, `Solved` ends the `while` condition before the cap is checked, so a found solution is never reported as capped. For example, with `maxStates` at 0 and a solvable board, the result is `Solved` as today. With `maxStates` set to 1 and only the start state seeded, the first iteration sees a non-empty queue and `keep.Count` of 1. It stops with `NotSolved` and `limitReached` true, without expanding anything. A test should pin down three things. The default leaves the existing solved and unsolved assertions unchanged. A cap of 1 gives `NotSolved` with the flag set. A board with no moves gives `NotSolved` with the flag clear.

@@ -306,6 +306,12 @@
         public HashSet<POS> Store = new HashSet<POS>(); // This is the best data structure for speed
         public int outind;  // Vehicle at Target.             
         public int icount;
+        // Upper bound on the number of states kept in keep before the search gives up; 0 or less
+        // means no bound, which is the default.
+        public int maxStates = 0;
+        // True when the last search stopped because maxStates was reached rather than because
+        // every reachable state had been tried.
+        public bool limitReached;
 
         // GET INITIAL VALUES FROM LIST
         public void GetInit(List<Block> b)
@@ -382,12 +388,22 @@
         public void BFS()
         {
 
-            // Runs until a state frees the target or the queue empties; the caller must seed bfs,
-            // Store and keep with the start state and reset currentState to None.
+            // Runs until a state frees the target, the queue empties or keep reaches maxStates;
+            // the caller must seed bfs, Store and keep with the start state and reset currentState
+            // to None.
+            this.limitReached = false;
             while (currentState == State.None)
             {
                 if (this.bfs.Count == 0)
                 {
+                    currentState = State.NotSolved;
+                    break;
+                }
+                // A bounded search stops as unsolved once keep holds maxStates states; the check
+                // runs between expansions, so one expansion may push keep a little past the bound.
+                if (this.maxStates > 0 && this.keep.Count >= this.maxStates)
+                {
+                    this.limitReached = true;
                     currentState = State.NotSolved;
                     break;
                 }
